UsedImplicitlyAttribute can say how a symbol is used and which targets are meant, but not why anyone should believe it. The explanation ends up in a stray comment or nowhere, so nobody can tell later whether the marker is still justified. Let authors optionally give a short free-text explanation in the marker itself, alongside any flags, and make it readable from the attribute. Existing markers must keep working unchanged.

The attribute currently carries two pieces of information, UseKindFlags and TargetFlags. Both tell an analysis tool how to treat the symbol. Neither tells a person what the implicit user actually is, and that is the question that comes up when someone wants to delete or rename the symbol. The constructors near this spot take only flag values, so a text argument has nowhere to go: a marker such as UsedImplicitly("created by the serializer") does not compile today.

I want the explanation to be an optional string held in a Reason property. The smallest form would be a property with a public setter, written as a named argument. The properties here are set privately, though, and the values come in through constructors, so a publicly settable one would be the odd one out and could be altered after construction. I therefore prefer constructors that take the text first and then the same flag combinations that can already be given: none, the use kind, the targets, or both. That costs four overloads, but each choice of flags keeps its familiar short form.

The full overload, with text and both flags, passes the flags to the existing two-flag constructor and then stores the text. The other three go through that full overload. The comment saying that all other constructors funnel into the two-flag one, and that flags are stored only there, therefore remains true. The flag-only constructors need no change, and Reason stays null for them, which the property's comment should state so that a reader of the attribute knows to expect it.

Take UsedImplicitly(ImplicitUseTargetFlags.Default). Now it yields Default for both flags, and afterwards it yields the same two values with Reason null. UsedImplicitly("created by the serializer") is rejected by the compiler now; afterwards it yields Default for both flags and exactly that text in Reason. Overload resolution for existing markers is not disturbed, because a flag value does not convert to string. A literal 0 as the only argument is already ambiguous between the two flag types, and it stays that way; the same ambiguity applies to a literal 0 after the text.

The text is kept as given, with no trimming and no check for emptiness, since it is meant for people and carries no syntax. I mark the parameter NotNull, because someone with nothing to say should use a form without text. An analysis tool probably ignores the extra argument, and whether a given tool still honours the marker when it is present has to be checked. A test should build the attribute through each of the four new forms and compare all three properties, paying particular attention to the two forms with a single flag, where a swapped argument would be easiest to miss. It should also pin that a flag-only form leaves Reason null.

@@ -64,6 +64,30 @@
             : this(ImplicitUseKindFlags.Default, targetFlags) {}
 
         /// <summary>
+        /// Uses Default for both kinds of flags and records why the symbol counts as used.
+        /// </summary>
+        public UsedImplicitlyAttribute([NotNull] string reason)
+            : this(reason, ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
+
+        public UsedImplicitlyAttribute([NotNull] string reason, ImplicitUseKindFlags useKindFlags)
+            : this(reason, useKindFlags, ImplicitUseTargetFlags.Default) {}
+
+        public UsedImplicitlyAttribute([NotNull] string reason, ImplicitUseTargetFlags targetFlags)
+            : this(reason, ImplicitUseKindFlags.Default, targetFlags) {}
+
+        /// <summary>
+        /// The reason is free text for human readers. It is stored as given and is not validated here.
+        /// </summary>
+        public UsedImplicitlyAttribute(
+            [NotNull] string reason,
+            ImplicitUseKindFlags useKindFlags,
+            ImplicitUseTargetFlags targetFlags)
+            : this(useKindFlags, targetFlags)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
         /// All other constructors funnel here, so this is the one place where flags are stored.
         /// </summary>
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
@@ -75,5 +99,11 @@
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Explains what uses the marked symbol. It is null when the attribute was created
+        /// without a reason.
+        /// </summary>
+        public string Reason { get; private set; }
     }
 }
